This entities file repeats itself where it should not. The lazy-loading step is written out twice in EntityBase, once for collection navigations and once for references, so any change to how a navigation is loaded has to be made in both. The file also closes and reopens the same BrasaRa.DataObjects.Entities namespace three times, once only to hold UserPreference, which leaves that row apart from the other per-user rows. Have the loading step stated once, the namespace opened once, and UserPreference kept beside UserAudience. Every type, property, mapping and navigation result must stay as it is.

EntityBase gives its subclasses two getter bodies, Children for collections and Parent for references. Both begin with the same block: check that LazyLoader is not null, then call LazyLoader.Load with the entity, the backing field by ref and the navigation name. They differ only in what follows. Children falls back to an empty List that it stores in the field, while Parent returns the field as it stands, null included. The shared block is the part that decides how a navigation gets loaded, and today that decision lives in two copies.

The copies have already drifted in a small way: the one in Children explains why the field goes by ref, and the one in Parent says nothing. Nothing is wrong in behaviour, but someone who adjusts the loading in one body gets no hint that the other needs the same treatment. A mismatch would show up as collections loading one way and references another, which is hard to trace back from a page that reads both.

I want one private method on EntityBase, Load, that holds the null check and the call to the loader, with Children and Parent each calling it first. It sits directly under the LazyLoader property, since it becomes the only code in these two paths that touches that property. The explanation of the by-ref field moves with it, so it covers both kinds of navigation instead of one. Children and Parent are then left with only what sets them apart.

A tempting alternative is to have Children call Parent and add the empty list on top, because Parent already does load-then-return. It would work, but a collection getter that asks for a Parent reads wrongly, and any later change to reference navigations would silently reach collections too. Another is to fold everything into one method with a switch for the default. That would touch every subclass getter, and CalendarEventContact, which lives in another file, also derives from EntityBase. Keeping the two protected signatures untouched avoids all of that.

The generic typing needs a little care. In Children the field is an ICollection of T, not a T, so the new method takes its own type parameter, TNavigation, constrained to class. From Children it is inferred as ICollection of T, and from Parent as T itself. An interface type satisfies a class constraint, so both calls compile, and the loader receives the same type argument it is given now. The ref passes straight through, so whatever the loader stores lands in the subclass's own backing field and not in a copy.

The navigation name is the real trap. Children and Parent receive it through CallerMemberName, which the compiler fills in with the name of the calling property. If the new method carried the same attribute and a call left the argument out, the compiler would supply the name of the immediate caller, meaning the string Children or Parent, and no navigation has that name. So the parameter on Load is plain and required, both callers hand over the name they were given, and a comment on the method says why.

Take a collection property called Contacts whose getter calls Children with a null field. With a loader present, the current body passes the string Contacts to LazyLoader.Load; the new body passes Contacts to Load, which passes Contacts on to the loader, so the request is identical. With LazyLoader null, as on an instance made with new, the current body skips the block, and the new one enters Load and comes straight back with the field still null. Either way an empty List is then created and kept, so later reads return the same list.

The same check for a reference property called Owner, with no loader and nothing assigned, gives null today and null afterwards, because Parent still ends by returning the field. If an object was assigned to the field beforehand, it comes back unchanged in both versions. With a loader, the name Owner reaches it exactly once per read, as now. The order of events does not shift either: the loading attempt always comes before the field is looked at.

The namespace repetition is a separate symptom of the same untidiness. After TrainingCourseCompletionNotification the file closes BrasaRa.DataObjects.Entities and opens it again for UserPreference alone, closes and opens it once more for ActivityLogEntry, and does so a third time before UserAssistant. Repeated blocks of one namespace mean exactly what a single block means to the compiler, so they carry no information. They do make a reader stop and compare the names to find out whether something changes at each boundary.

Once those boundaries go, UserPreference has no reason to sit between a course notification and the activity log. It is a row with an ID, a UserID and a name/value pair, so it belongs next to UserAudience, which also starts with ID and UserID. I move it there whole, with its summary and its four properties in the same order. Its full name stays the same, so code that refers to it needs no change, and declaration order within a file has no bearing on how a type is used or mapped.

I considered going further and giving the per-user rows a common base class for ID and UserID, since that pair recurs. I leave it alone. Moving mapped properties to a base type could alter the order in which serializers or schema tools list them, and it would tie together rows that share nothing but two columns. The gain is a few short lines against a risk that would have to be checked elsewhere, whereas what I am doing has no effect outside this source text.

The build is the first check, since a misplaced brace would show up at once. Beyond that, a test can derive a small class from EntityBase with one collection and one reference property and give it a recording loader. It should pin down that each read asks for the property's own name, never Children or Parent. Without a loader, the collection should be empty and the same instance on a second read, and the reference should be null. Those cases cover everything the shared method could plausibly get wrong.

@@ -24,18 +24,27 @@
         protected ILazyLoader LazyLoader { get; set; }
 
         /// <summary>
+        /// The loading step shared by Children and Parent; without a loader the field stays as it
+        /// is. navigationName is deliberately not a CallerMemberName default here, because that
+        /// would yield "Children" or "Parent" and not the name of the navigation property.
+        /// </summary>
+        private void Load<TNavigation>(ref TNavigation field, string navigationName) where TNavigation : class
+        {
+            if (LazyLoader != null)
+            {
+                // Passes the field by ref so the loader can store what it loaded straight into it.
+                LazyLoader.Load(this, ref field, navigationName);
+            }
+        }
+
+        /// <summary>
         /// Shared getter body for collection navigations. navigationName defaults, through
         /// CallerMemberName, to the calling property's name, so the property must have the same
         /// name as the navigation in the EF Core model.
         /// </summary>
         protected ICollection<T> Children<T>(ref ICollection<T> field, [CallerMemberName] string navigationName = null) where T : class
         {
-            if (LazyLoader != null)
-            {
-                // Passes the field by ref so the loader can store the loaded collection straight
-                // into it.
-                LazyLoader.Load(this, ref field, navigationName);
-            }
+            Load(ref field, navigationName);
             // When nothing was loaded or assigned, an empty List is created and stored in the
             // field. Items added to the returned collection therefore stay on the entity, and a
             // later call returns that same list.
@@ -48,10 +57,7 @@
         /// </summary>
         protected T Parent<T>(ref T field, [CallerMemberName] string navigationName = null) where T : class
         {
-            if (LazyLoader != null)
-            {
-                LazyLoader.Load(this, ref field, navigationName);
-            }
+            Load(ref field, navigationName);
             return field;
         }
     }
@@ -251,6 +257,17 @@
         public string Comments { get; set; }
     }
 
+    /// <summary>
+    /// Per-user name/value row; nothing here limits a name to one row per user.
+    /// </summary>
+    public class UserPreference
+    {
+        public int ID { get; set; }
+        public int UserID { get; set; }
+        public string Name { get; set; }
+        public string Value { get; set; }
+    }
+
     public class UserAudience
     {
         public int ID { get; set; }
@@ -289,24 +306,7 @@
         public int TrainingCourseID { get; set; }
         public int UserID { get; set; }
     }
-}
-
-namespace BrasaRa.DataObjects.Entities
-{
-    /// <summary>
-    /// Per-user name/value row; nothing here limits a name to one row per user.
-    /// </summary>
-    public class UserPreference
-    {
-        public int ID { get; set; }
-        public int UserID { get; set; }
-        public string Name { get; set; }
-        public string Value { get; set; }
-    }
-}
-
-namespace BrasaRa.DataObjects.Entities
-{
+
     /// <summary>
     /// SubjectUserID and TargetUserID are optional, while UserID, ObjectID and ActivityTypeID are
     /// required ints that default to 0.
@@ -341,10 +341,7 @@
         public bool IsLocalized { get; set; }
         public bool IsEnabled { get; set; }
     }
-}
-
-namespace BrasaRa.DataObjects.Entities
-{
+
     /// <summary>Someone who may act for a user (the user's assistant).</summary>
     public partial class UserAssistant
     {
